The -Test list can only name whole fixtures or exact method names. A partial name such as CyMathTests.Add* selects no test, and nothing can be left out of a run. Entries should accept * and ? in the fixture and method parts, and a leading ! should exclude tests; a list of only exclusions starts from all tests. An entry that isn't Fixture.Method should stop the run with a message instead of silently selecting nothing. A fixture with no selected test should not start, so that *.Method stops running unrelated setup and teardown methods. Existing entry forms must keep selecting the same tests.

The -Test argument is split on commas and spaces into a plain list of strings, and the meaning of each string is worked out later, in two places. GetSuiteWorkList compares the start of each entry with the fixture's Name and FullName to decide whether the fixture is worth keeping. RunFixture repeats the same prefix comparisons, cuts the prefix off and collects what is left in methodsToRun. The method loop then compares each collected string with mi.Name using ==.

That final equality is why partial names fail. The star has a meaning in only two positions: as the whole fixture part in "*.Method", and as the whole method part in "Fixture.*", where methodsToRun.Contains("*") switches method filtering off. Anywhere else it is an ordinary character, and no C# method name contains one.

Take "-Test CyMathTests.Add*" and a fixture CyMathTests with the methods AddSmall and Subtract. Today the entry starts with "CyMathTests.", so the fixture is kept and methodsToRun holds the single string "Add*". Neither "AddSmall" nor "Subtract" equals it, so no ordinary test is added to fixtureToDo. With the new matching, the fixture part "CyMathTests" matches the fixture's Name and the method part "Add*" matches AddSmall but not Subtract, so exactly AddSmall is selected.

The "*.Method" form has a different weakness. Any entry starting with "*." keeps every fixture in GetSuiteWorkList, and in RunFixture it always adds something to methodsToRun, so the Count == 0 exit is never taken. For "-Test *.AddSmall", a fixture without an AddSmall method still goes ahead, and its __initially__ and __finally__ methods are added because ok is true for them whatever the list says. The console listener writes a START line for each test, so these unrelated setup methods also clutter the log around the one test that was asked for. Wildcards in the method part would make this more common, so both problems belong to the same piece of work.

I want one place that knows what an entry means. A private CyTestPattern holds the fixture part and the method part of one entry, and a private CyTestSelection holds the including and excluding patterns. ParseCmdLineArgs builds the selection once, and GetSuiteWorkList and RunFixture only ask it questions. Extending the existing prefix comparisons instead would mean writing wildcard and exclusion rules twice, and the two copies could drift apart.

An entry is split at its last dot. A method name has no dot in it, so everything before that dot is the fixture, with or without a namespace. "CyMathTests.AddSmall" gives "CyMathTests" and "AddSmall", and "*.AddSmall" gives "*" and "AddSmall". The fixture part is tried against both Name and FullName, as the prefix checks do today, so the four documented forms keep selecting the same tests. Matching stays case-sensitive.

For the matching itself I translate the wildcard text to a regular expression. Regex.Escape first makes every character literal, which matters for the dots in namespaces and the plus sign in the full name of a nested class. Then the escaped star becomes ".*" and the escaped question mark becomes ".". The expression is anchored with \A and \z, so "Add" does not also select AddSmall. A star also crosses dots, so "Company.*.Add*" covers every fixture in namespaces below Company. That seems more useful than stopping at each namespace level, and the comment on the flag says so.

Exclusions need a marker, and I choose a leading exclamation mark. A minus sign would be easy to confuse with the harness's own flags. Exclusion wins over inclusion regardless of the order of entries, so "CyMathTests.*,!CyMathTests.Slow*" and its reverse mean the same thing. When the list has only exclusions, as in "!CyMathTests.Slow*", the natural reading is everything except those tests, so an empty set of includes then counts as all tests. A list with no entries at all still selects nothing, as it does today.

An entry such as "CyMathTests" without a dot matches no prefix today and silently selects nothing. With exclusions that silence gets worse, because a mistyped "!CyMathTests" would run the very tests the user meant to leave out. I therefore refuse an entry with no dot, with nothing before its last dot or with nothing after it. The listener gets a message naming the entry, and ParseCmdLineArgs returns false, so the run reports failure. A bare "*" is refused too; "*.*" is the form that selects everything. Empty pieces, such as the one between the comma and the space in "A.B, C.D", are not mistakes and are simply dropped during the split.

RunFixture must know whether anything is selected before it starts the fixture. I considered moving the whole method loop ahead of the start, but that loop also asserts on bad signatures and on duplicate __initially__ methods, and moving it would change the order of those assertions relative to the start of the fixture. A small HasSelectedTest scan in front of it leaves that order alone. The scan reads the attributes a second time, which costs little next to running tests.

The scan and the loop have to agree on which methods count as tests for the current -Run types. The condition on CyTestAttribute and TestType therefore moves into GetRunnableTest, which returns the attribute or null, and both use it. A fixture whose only matching methods are excluded by their test type is then skipped as well, because nothing in it is going to run.

Setup and teardown keep their special position once a fixture runs: __initially__ and __finally__ methods are added even if no entry selects them, and even if an exclusion matches them. If a user names an __initially__ method directly, it counts as a selected test, so "-Test CyMathTests.Setup" still starts the fixture. GetSuiteWorkList stays coarse on purpose and looks only at the fixture part of the including entries. A fixture removed entirely by "!CyMathTests.*" therefore stays in the work list and is skipped in RunFixture, so fixtures that depend on it probably see the same list as in an unfiltered run.

Two things stay outside this work. A well-formed entry that matches no test is still not reported, because a program may pass the same arguments to several suites or fixtures, and an entry meant for one of them would look wrong in all the others. And a selected test whose dependency is excluded reaches AddUnit with a dependency that is not in the list. Naming a single dependent method already leads there today, but how CyHarnessWorkList treats it still has to be checked.

Tests should pin down the four existing forms first, then a star and a question mark in each part, and the anchoring of "Add" against AddSmall. They should cover an exclusion combined with an include in both orders, and a list of only exclusions. With "*.AddSmall" and two fixtures, only the fixture that has the method should start, and the other one's setup must not run. Finally, "CyMathTests", "CyMathTests.", ".AddSmall" and "!CyMathTests" should each make the run return false with a message, while "A.B, C.D" must still be accepted.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using cyautomation;
@@ -55,9 +56,18 @@
 		/// </summary>
 		const String RUN_FLAG = "-Run";
     /// <summary>
-    /// Flag on which to look in the command line.
+    /// Flag on which to look in the command line.  Its argument lists the tests to run,
+    /// separated by commas or spaces.  Each entry has the form "Fixture.Method" or
+    /// "Namespace.Fixture.Method".  In both the fixture and the method part, "*" stands for
+    /// any number of characters (dots included) and "?" for exactly one.  An entry that
+    /// starts with "!" excludes the tests it matches, wherever it is in the list.  A list
+    /// of only such entries runs all other tests.
     /// </summary>
     const String TEST_LIST_FLAG = "-Test";
+    /// <summary>
+    /// Start of an entry in the test list that excludes tests instead of including them.
+    /// </summary>
+    const String TEST_EXCLUDE_PREFIX = "!";
 		/// <summary>
 		/// Flag on which to look in the command line.
 		/// </summary>
@@ -103,7 +113,7 @@
     private Boolean m_testExpectChkFail;
     private Type m_testExpectException;
     private Boolean m_testExpectTimeout;
-    private List<String> m_filteredTestList;
+    private CyTestSelection m_selection;  // tests chosen with -Test, null unless FilterTests is set
 
     /// <summary>
     /// Is this type a initially dependency.
@@ -424,12 +434,20 @@
               listener.Write("{0} requires an argument{1}", args[a], Environment.NewLine);
               return (false);
             }
-            // Entries are split on commas and spaces. Each entry has the form "Fixture.Method",
-            // "Namespace.Fixture.Method", "Fixture.*" or "*.Method". A later -Test replaces the
-            // earlier list.
-            String[] list = args[a + 1].Split( new char[]{',', ' '} );
+            // Entries are split on commas and spaces, and empty ones are dropped. TEST_LIST_FLAG
+            // describes the form of an entry. A later -Test replaces the earlier list.
+            CyTestSelection selection = new CyTestSelection();
+            String[] list = args[a + 1].Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in list)
+            {
+              if (selection.TryAdd(entry) == false)
+              {
+                listener.Write("Invalid {0} entry: {1}{2}", args[a], entry, Environment.NewLine);
+                return (false);
+              }
+            }
             FilterTests = true;
-            m_filteredTestList = new List<String>(list);
+            m_selection = selection;
 
             a++;		// skip parameter
           }
@@ -460,6 +478,112 @@
 			return(true);
 		}
 
+    /// <summary>
+    /// One entry of the test list, split into its fixture part and its method part.
+    /// </summary>
+    private class CyTestPattern
+    {
+      private readonly Regex m_fixture;
+      private readonly Regex m_method;
+
+      public CyTestPattern(String fixture, String method)
+      {
+        m_fixture = ToRegex(fixture);
+        m_method = ToRegex(method);
+      }
+
+      /// <summary>
+      /// Does the fixture part match, either with or without the namespace?
+      /// </summary>
+      public Boolean MatchesFixture(Type fixture)
+      {
+        return (m_fixture.IsMatch(fixture.Name) || m_fixture.IsMatch(fixture.FullName));
+      }
+
+      /// <summary>
+      /// Do both the fixture part and the method part match?
+      /// </summary>
+      public Boolean MatchesTest(Type fixture, MethodInfo mi)
+      {
+        return (m_method.IsMatch(mi.Name) && MatchesFixture(fixture));
+      }
+
+      private static Regex ToRegex(String wildcard)
+      {
+        // Escape makes everything literal, then the two escaped wildcards get their meaning back.
+        String expr = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+        return (new Regex("\\A" + expr + "\\z", RegexOptions.CultureInvariant));
+      }
+    }
+
+    /// <summary>
+    /// The tests chosen by a test list.  A test is selected when an including entry matches
+    /// it and no excluding entry does.  A list of only excluding entries starts from all tests.
+    /// </summary>
+    private class CyTestSelection
+    {
+      private readonly List<CyTestPattern> m_includes = new List<CyTestPattern>();
+      private readonly List<CyTestPattern> m_excludes = new List<CyTestPattern>();
+
+      /// <summary>
+      /// Add one entry of the test list.
+      /// </summary>
+      /// <param name="entry">The entry, including its exclude prefix if it has one.</param>
+      /// <returns>False if the entry does not have both a fixture and a method part.</returns>
+      public Boolean TryAdd(String entry)
+      {
+        Boolean exclude = entry.StartsWith(TEST_EXCLUDE_PREFIX, StringComparison.Ordinal);
+        String name = exclude ? entry.Substring(TEST_EXCLUDE_PREFIX.Length) : entry;
+
+        // A method name has no dots, so the last dot ends the fixture part.
+        Int32 dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+          return (false);
+
+        CyTestPattern pattern = new CyTestPattern(name.Substring(0, dot), name.Substring(dot + 1));
+        if (exclude)
+          m_excludes.Add(pattern);
+        else
+          m_includes.Add(pattern);
+        return (true);
+      }
+
+      /// <summary>
+      /// Can this fixture contain selected tests?  Looks at the including entries only.
+      /// </summary>
+      public Boolean MayRunFixture(Type fixture)
+      {
+        if (m_includes.Count == 0)
+          return (m_excludes.Count > 0);
+        foreach (CyTestPattern pattern in m_includes)
+        {
+          if (pattern.MatchesFixture(fixture))
+            return (true);
+        }
+        return (false);
+      }
+
+      /// <summary>
+      /// Is this test method of the fixture selected?
+      /// </summary>
+      public Boolean IsSelected(Type fixture, MethodInfo mi)
+      {
+        foreach (CyTestPattern pattern in m_excludes)
+        {
+          if (pattern.MatchesTest(fixture, mi))
+            return (false);
+        }
+        if (m_includes.Count == 0)
+          return (m_excludes.Count > 0);
+        foreach (CyTestPattern pattern in m_includes)
+        {
+          if (pattern.MatchesTest(fixture, mi))
+            return (true);
+        }
+        return (false);
+      }
+    }
+
     private CyHarnessWorkList<Type, Int32> GetSuiteWorkList(Assembly suite)
     {
       CyHarnessWorkList<Type, Int32> todo = new CyHarnessWorkList<Type, Int32>();
@@ -477,31 +601,10 @@
             (atts[0].TestType == CyTestTypes.ShortTests ||
               (atts[0].TestType & TestType) != 0 ) )
           {
-            if( FilterTests )
-            {
-              Boolean skip = true;
-              foreach(String str in m_filteredTestList)
-              {
-                // Any "*."-prefixed entry keeps every fixture at this stage.
-                if( str.StartsWith( "*." ) )
-                {
-                  skip = false;
-                  break;
-                }
-                if( str.StartsWith( cyass.Name + "." ) )
-                {
-                  skip = false;
-                  break;
-                }
-                if( str.StartsWith( cyass.FullName + "." ) )
-                {
-                  skip = false;
-                  break;
-                }
-              }
-              if(skip)
-                continue;
-            }
+            // Only the fixture part of the entries counts at this stage. RunFixture skips a
+            // fixture that turns out to have no selected test.
+            if (FilterTests && m_selection.MayRunFixture(cyass) == false)
+              continue;
 
             if (atts.Length > 0)
               todo.AddUnit(cyass.Name, cyass, atts[0].Dependencies, 0);
@@ -524,31 +627,10 @@
     {
       CyHarnessWorkList<MethodInfo, Int32> fixtureToDo = new CyHarnessWorkList<MethodInfo, Int32>();
 			
-			// if list of test filtered, filter down
-			List<String> methodsToRun = null;
-			Boolean limitTests = FilterTests;
-			if ( limitTests )
-			{
-				methodsToRun = new List<String>();
-				foreach( String str in m_filteredTestList )
-				{
-					// Strips the fixture prefix, so "MyFixture.TestA" adds "TestA" and
-					// "MyFixture.*" adds "*".
-					if( str.StartsWith( fixture.Name + "." ) )
-						methodsToRun.Add( str.Substring( fixture.Name.Length + 1 ) );
-					else if( str.StartsWith( fixture.FullName + "." ) )
-						methodsToRun.Add( str.Substring( fixture.FullName.Length + 1 ) );
-					else if( str.StartsWith( "*." ) )
-						methodsToRun.Add( str.Substring( 2 ) );
-				}
-				// No entry names this fixture, so it gets no listener events and no environment
-				// change.
-				if(methodsToRun.Count == 0)	// skip this entire fixture
-					return;
-				// A "*" entry for this fixture turns off method filtering, so every matching
-				// method in the fixture runs.
-				limitTests &= (methodsToRun.Contains("*") == false );
-			}
+			// Without a selected test the entire fixture is skipped: no listener events, no
+			// environment change, and no __initially__ or __finally__ method.
+			if (FilterTests && HasSelectedTest(fixture) == false)
+				return;
 
       m_fixtureName = fixture.Name;
 			// Set only while this fixture runs and removed afterward, because setting a variable
@@ -562,37 +644,24 @@
       // run the tests
       foreach (MethodInfo mi in fixture.GetMethods())
       {
-        CyTestAttribute[] atts = GetAttr<CyTestAttribute>(mi);
-        if (atts.Length > 0 &&
-					(atts[0].TestType == CyTestTypes.ShortTests ||	// short tests always run
-          (atts[0].TestType & TestType) != 0))
+        CyTestAttribute att = GetRunnableTest(mi);
+        if (att != null)
         {
-					// __initially__ and __finally__ methods are always kept, even when a -Test
-					// list would exclude them.
-					Boolean ok = (IsInitiallyDependency(atts[0].Dependencies) || IsFinallyDependency(atts[0].Dependencies));
-					if (limitTests && !ok)	// configurations are always included
-					{
-						foreach (String str in methodsToRun)
-						{
-							if (str == mi.Name)
-							{
-								ok = true;
-								break;
-							}
-						}
-						if (!ok)
-							continue;
-					}
+					// Once a fixture runs, its __initially__ and __finally__ methods are always
+					// kept, even when a -Test list would exclude them.
+					Boolean ok = (IsInitiallyDependency(att.Dependencies) || IsFinallyDependency(att.Dependencies));
+					if (FilterTests && !ok && m_selection.IsSelected(fixture, mi) == false)
+						continue;
           ValidTestSignature(mi);
-          fixtureToDo.AddUnit(mi.Name, mi, atts[0].Dependencies, atts[0].Timeout);
-					if (IsInitiallyDependency(atts[0].Dependencies))
+          fixtureToDo.AddUnit(mi.Name, mi, att.Dependencies, att.Timeout);
+					if (IsInitiallyDependency(att.Dependencies))
 					{
 						// Only one __initially__ method is allowed per fixture, which this
 						// assertion checks.
 						Trace.Assert(todoInitially == -1, "only a single __intially__ test is allowed");
 						todoInitially = fixtureToDo.Length - 1;
 					}
-					if (IsFinallyDependency(atts[0].Dependencies))
+					if (IsFinallyDependency(att.Dependencies))
 					{
 						// Only one __finally__ method is allowed per fixture, which this assertion
 						// checks.
@@ -610,6 +679,37 @@
       m_listener.FixtureFinished(this);
 			Environment.SetEnvironmentVariable("CYDATATOOL_DISABLE", null);
 		}
+
+    /// <summary>
+    /// Get the test attribute of a method that the allowed test types let us run.
+    /// </summary>
+    /// <param name="mi"></param>
+    /// <returns>Null if the method is not a test or its test type is not allowed.</returns>
+    private CyTestAttribute GetRunnableTest(MethodInfo mi)
+    {
+      CyTestAttribute[] atts = GetAttr<CyTestAttribute>(mi);
+      if (atts.Length > 0 &&
+        (atts[0].TestType == CyTestTypes.ShortTests ||	// short tests always run
+          (atts[0].TestType & TestType) != 0))
+      {
+        return (atts[0]);
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Does the test list select at least one runnable test of this fixture?  Call this only
+    /// when FilterTests is set.
+    /// </summary>
+    private Boolean HasSelectedTest(Type fixture)
+    {
+      foreach (MethodInfo mi in fixture.GetMethods())
+      {
+        if (GetRunnableTest(mi) != null && m_selection.IsSelected(fixture, mi))
+          return (true);
+      }
+      return (false);
+    }
 
     private void RunTest(MethodInfo mi, Int32 timeoutSec)
     {
